The Leedsichthys card sets its gut card, Sauria_FMeat, three times, once under each gut-override key. The card name and the three key spellings are typed out inline. Changing the gut card, or fixing a misspelled key, means editing three lines that only work if they stay identical. A warning comment is the only protection. Any other fish card that wants the same override would have to copy all three lines again.

The override keys and the gut card name should each be defined once. Applying the override should be one step that other cards can reuse. Leedsichthys must end up with exactly the same three properties it gets today.

Today `Init` builds the card through `SigilSetupUtility.SimpleCardPrep`. It then makes three `CardExtensions.SetExtendedProperty` calls, all with the value "Sauria_FMeat", under "DisembowelGutOverride", "ExplodingCorpseGutOverride" and "GutSpewerGutOverride", before `CardManager.Add("Sauria", Cardtobuild)`. The comment above those calls admits the weakness. The three lines stay in step only if they are edited together, and each key only works if spelled exactly. Nothing in the code enforces either rule. The value is repeated as a literal three times, and the keys exist only as literals inside this method.

I want a single list of the key strings and a single constant for the gut card name. A small helper then writes one gut card under every key in that list. Leedsichthys calls the helper with the constant. Since the class is static and already holds the card's one setup method, it is the natural home for the helper. Any other card in the assembly that wants the same three overrides can call it rather than copying the lines.

The code suggests two other routes. One is a local variable for "Sauria_FMeat" inside `Init`. That removes the repeated value but still leaves three hand-kept call lines and helps no other card. The other is a dictionary from key to value. That would allow different gut cards per key, which is the opposite of what the comment says should hold. It would also bring back the chance of the values drifting apart. A plain key array with one shared value keeps the "same string everywhere" rule true by construction.

Behaviour must not move. The helper loops over the key array in the order "DisembowelGutOverride", "ExplodingCorpseGutOverride", "GutSpewerGutOverride", the same order the three calls use now. It calls `CardExtensions.SetExtendedProperty` exactly as before, so the properties and their order on the card are unchanged. `CardManager.Add` still runs after the overrides are set. The helper returns the card it was given so it can sit inline, but `Init` ignores the return and keeps using `Cardtobuild`. The key array is `static readonly`. That stops reassignment of the field, though not writes into its slots. I accept this, because the class is internal to the assembly and the array is only read.

For Leedsichthys itself, the present lines leave the card with DisembowelGutOverride = "Sauria_FMeat", ExplodingCorpseGutOverride = "Sauria_FMeat" and GutSpewerGutOverride = "Sauria_FMeat". The new lines call the helper with the constant "Sauria_FMeat" and produce those same three pairs. For another card, calling the helper with some gut card name "X" sets all three keys to "X". Today that would take three more hand-copied lines.

Several comments become false and need mending. The file header says three extended properties set the same name under three keys. That is still the effect, but it should now say this happens through the shared key list. The comment by `ab1` says the DisembowelGutOverride key sits "below", but it will now live in the field list above `Init`. The warning comment over the three calls, about editing them together, no longer applies. It should be replaced with a short note that the keys and the name are each defined once. No imports change, since the helper only uses `CardInfo` and `CardExtensions`, which the file already reaches.

A test should build the card through `Init`, or call the helper on a fresh `CardInfo` with "Sauria_FMeat". It should check that each of the three keys reads back exactly that value. A second case should pass a different name and check that all three keys carry it, so nobody can later drop a key from the list without noticing.

@@ -1,8 +1,8 @@
 /*
  * Builds the rare Leedsichthys card. SimpleCardPrep returns a CardInfo with a Disembowel sigil and
- * an aquatic tribe. Three extended properties then set the same card name, Sauria_FMeat, under
- * three different gut-override keys, and the card is registered through CardManager.Add under
- * "Sauria".
+ * an aquatic tribe. ApplyGutOverride then sets the one gut card name, GutCardName, under every key
+ * in GutOverrideKeys, and the card is registered through CardManager.Add under "Sauria".
+ * ApplyGutOverride can be reused by other cards that want the same gut card under every key.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -19,6 +19,18 @@
 {
     static class Leedsichthys
     {
+        // The extended-property keys under which a card's gut card can be overridden. Each key is
+        // matched by its exact spelling, so the spellings live here and nowhere else.
+        public static readonly string[] GutOverrideKeys = new string[]
+        {
+            "DisembowelGutOverride",
+            "ExplodingCorpseGutOverride",
+            "GutSpewerGutOverride"
+        };
+
+        // The card Leedsichthys uses as its gut card under every key in GutOverrideKeys.
+        public const string GutCardName = "Sauria_FMeat";
+
         public static void Init()
         {
             string name = "Leed";
@@ -36,7 +48,7 @@
             UnityEngine.Texture2D Pixel = Tools.LoadTexture("Sauria_LeedP.png");
             List<CardMetaCategory> metacategories = new List<CardMetaCategory> { CardMetaCategory.Rare };
             // FilterFeeder and Disembowel come from the imported sigil namespaces. The
-            // DisembowelGutOverride key below goes with Disembowel.
+            // DisembowelGutOverride key in GutOverrideKeys goes with Disembowel.
             List<Ability> ab1 = new List<Ability> { FilterFeeder.ability, Disembowel.ability };
             List<SpecialTriggeredAbility> specab = null;
             // AquaticTribe is the only tribe, reached through its full path even though
@@ -50,12 +62,21 @@
 
             CardInfo Cardtobuild = SigilSetupUtility.SimpleCardPrep(name, displayname, wingetne, power, metacategories, des, hp, bld, icearth, ab1, imgori, imgemi, Pixel, appf, tr1, tra1, tail, onboardbc, rulebookname, circimgearth, onboardbg, specab);
 
-            // All three keys hold the same string, so the three lines stay in step only if they
-            // are edited together. Each key is matched by its exact spelling.
-            CardExtensions.SetExtendedProperty(Cardtobuild, "DisembowelGutOverride", "Sauria_FMeat");
-            CardExtensions.SetExtendedProperty(Cardtobuild, "ExplodingCorpseGutOverride", "Sauria_FMeat");
-            CardExtensions.SetExtendedProperty(Cardtobuild, "GutSpewerGutOverride", "Sauria_FMeat");
+            // The keys and the gut card name are each defined once, so every key always holds
+            // the same gut card.
+            ApplyGutOverride(Cardtobuild, GutCardName);
             CardManager.Add("Sauria", Cardtobuild);
+        }
+
+        // Sets the same gut card under every key in GutOverrideKeys, in list order, so no key can
+        // be left pointing at a different card. Returns the card so the call can sit in a chain.
+        public static CardInfo ApplyGutOverride(CardInfo card, string gutCardName)
+        {
+            foreach (string key in GutOverrideKeys)
+            {
+                CardExtensions.SetExtendedProperty(card, key, gutCardName);
+            }
+            return card;
         }
     }
 }
